After a batch upload of outpatient records, the closing message only ever says how many records succeeded, even when the batch stopped at a failed record or left some out because their diagnosis is empty. The progress bar also jumps to full in those cases and stands still on skipped rows. The operator cannot tell that work remains.

The closing message should name the records without a diagnosis (a long list may be cut short), name the failed record, and count those never tried. Progress should reflect only records still awaiting upload. If everything listed is already uploaded, say so instead of asking for confirmation. The result should not be followed by the query-success message.

The upload handler has one way of ending, whatever happened before it. The loop can finish normally, it can break because UpLoad returned false, or it can break because the operator pressed Cancel at the empty-diagnosis question. In all three cases the code sets the bar to 100 and shows the count followed by 条成功. The count is probably correct, but the sentence around it reads as a completed job, and that is wrong in two of the three cases.

The rows without a diagnosis are the quieter half of the problem. Each one raises a question, and if the operator presses OK the loop simply continues. Nothing remembers the row. After a long batch with several such questions, the only record of which prescriptions still need a diagnosis is the operator's own memory, because the closing message does not mention them.

The bar has the same fault in another form. Its value is set only at the bottom of the loop body, so both continue statements jump over it. It is also computed from the index against the whole table, including rows that already carry the YP_UPLOAD1 flag. If 20 rows are listed and the first 12 are already flagged, the first value the bar gets is 12 / 20 * 100, which is 60, after a single record has been sent. Then, on a stop, it is forced from wherever it stands to 100.

I want to measure the batch in the right unit first: the rows that still have to be sent. If I collect those before the question is asked, the flagged rows never enter the loop, the bar has an honest denominator, and the number of untried rows is a plain subtraction. Testing the flag inside the loop, as today, would force me to look ahead over the rest of the table after a break to work out how many of the remaining rows really were pending.

Collecting them early also settles a small awkward case. The present guard only covers a missing or empty table. If every listed row is already flagged, the handler asks whether to upload, goes through the loop without sending anything and reports zero successes. With the pending list in hand I can say that all current records are uploaded and return before the question. The existing message for an empty table and the wording of the question stay as they are.

For the outcome I need four facts: how many rows were pending, how many the loop has started on, which ones had no diagnosis, and which one failed. I could keep these as loose locals next to count, but the percentage, the untried number and the message all derive from them, and the handler is already long. A small private nested class, BatchResult, keeps the facts and the arithmetic together and leaves the loop with one short statement at each event. It stays inside the form because nothing else needs it.

The count itself I leave alone. It goes to UpLoad by ref, and UpLoad probably adds one for each accepted record, so it remains the authority on successes. I pass it to the message at the end instead of deriving a second success figure, because two figures for the same thing could disagree. It also has to remain a local variable, since a property cannot be passed by ref.

The visited counter goes up at the top of each pass, before anything can break or continue. That makes the untried number mean exactly what the operator needs: rows the loop never reached. The failed row and a row without a diagnosis are both visited, and each is reported on its own line, so no row is counted twice. The bar is set just before the counter moves, so it shows the share of rows already dealt with, and a skipped row moves it just as a sent one does.

Take 20 pending rows, where the third has no diagnosis, the operator presses OK, and the sixth fails. Assuming count rises by one per accepted record, the present code shows a full bar and reports 4 successes, nothing more. With the new code the first line is still the same 4 successes. It is followed by one record without a diagnosis with its number and name, then the failed record, and then a line saying that the batch stopped with 14 records not processed. The figures add up: 4, 1, 1 and 14 make 20.

The bar in that run is at 25 when the sixth row begins, because five of 20 are done, and it is closed there instead of being pushed to 100. With a total of 8 the integer arithmetic gives 0, 12, 25 and so on, which is precise enough for a bar. The total can never be zero at that point, since the handler has already returned when nothing is pending, so the division is safe. The decimal variable that existed only to avoid integer division is no longer needed, because the multiplication by 100 comes first.

Stops at the very last row need some thought. If the last pending row fails, nothing is left untried, so the bar may go to 100 and the message names the failure without claiming that rows were left behind. If the last row has no diagnosis and the operator presses Cancel, it is listed as such and no stopped line appears, since stopping there cost nothing. For that reason I test the untried number rather than keep a separate cancelled flag.

The list of names needs a limit. A day with many incomplete prescriptions would otherwise produce a message taller than the screen. I show the first ten and a line of dots after them, while the count beside the heading stays complete. For a batch where everything goes through, the text is exactly what it is now, so the ordinary case reads the same. The label used for a row is the one already passed to UpLoad, prescription number and name, which I compute once per pass.

The final refresh also works against the result. It goes through B刷新_Click, and its own comment says that this shows a further message. If the message display is a transient one, the second may replace the first just when the first has something to say. The handler that toggles the flag already calls DataRef with false for a silent refresh, so I use the same call here. The grid is still requeried and newly flagged rows still show their state.

The form is opened by the main window through its parameterless constructor, and that does not change. What goes to UpLoad does not change either: the same record, table, row ID and flag column, in the same order. A test should pin the message text for a clean run, for a run with a missing diagnosis, for a failure in the middle and for a failure on the last row, and also check eleven missing diagnoses, where ten names and the dots should appear under a count of 11. By hand it is worth checking a list where every row is flagged and confirming that the question never comes up.

@@ -4,7 +4,8 @@
  * rebuilds the grid. B诊疗上传_Click walks _dtMx row by row, builds visit info, diagnosis lists and
  * drug lines, and hands them to GjJxcClass.UpLoad, which also receives the yp_upload1 flag column.
  * _dtCfq must already exist from the Load handler, because each row's cf_cfqx text is parsed into
- * it before its drug lines are built.
+ * it before its drug lines are built. BatchResult follows the batch and words the closing message,
+ * which names what was left out as well as what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,22 @@
             ZnCommon.ZnClass.MyC1GridClass.MyC1FlexGridRowColor(myC1FlexGrid1, e, SkqEnum.Compare.EqualTo, "YP_UPLOAD1", Color.Red, true);
         }
 
+        /// <summary>
+        /// 取当前查询结果中尚未上传的记录
+        /// </summary>
+        List<DataRow> GetPendingRows()
+        {
+            var pending = new List<DataRow>();
+            foreach (DataRow row in _dtMx.Rows)
+            {
+                if (!SkqConvert.ToBool(row["YP_UPLOAD1"]))
+                {
+                    pending.Add(row);
+                }
+            }
+            return pending;
+        }
+
         private void B诊疗上传_Click(object sender, EventArgs e)
         {
             // Guards against a click before any query or after a query that found nothing.
@@ -136,6 +153,14 @@
                 SkqMess.Message("当前无上传记录!");
                 return;
             }
+            // Rows already flagged are left out here, so a retry after a stopped batch picks up
+            // where it left off and every total below covers only rows that still have to be sent.
+            var pending = GetPendingRows();
+            if (pending.Count == 0)
+            {
+                SkqMess.Message("当前记录均已上传!");
+                return;
+            }
             if (!SkqMess.MessageOKCancel("真的要批量上传吗？"))
             {
                 return;
@@ -143,16 +168,15 @@
 
             var myProg = new MyProgressBar("数据上传中...");
             int count = 0;
-            // Held as decimal so that i / rowCount below is not integer division: row 5 of 20
-            // gives 5 / 20 * 100 = 25, where ints would give 0.
-            decimal rowCount = _dtMx.Rows.Count;
-
-            for (var i = 0; i < rowCount; i++)
-            {
-                var row = _dtMx.Rows[i];
-                // Rows already flagged are skipped without being counted, so a retry after a
-                // stopped batch picks up where it left off.
-                if (SkqConvert.ToBool(row["YP_UPLOAD1"])) continue;//已上传 跳出
+            var result = new BatchResult(pending.Count);
+
+            foreach (var row in pending)
+            {
+                // Set at the top of each pass, so that a row left out for a missing diagnosis
+                // moves the bar as well: with 5 of 20 rows dealt with it shows 25.
+                myProg.PtValue(result.Percent);
+                result.Visited++;
+                var rowTitle = $"{row["CF_CFH"]}——{row["CF_XM"]}";
                 // Takes the part of insutype before the first dot: "310.0" becomes "310".
                 var mdtrt_id= SkqConvert.ToStrTrim(row["insutype"]).Split('.')[0];
                 // With no mdtrt_id on the row, the code is left empty whatever insutype holds.
@@ -196,6 +220,9 @@
                 // next row, Cancel ends the whole batch.
                 if (diseinfo == null || diseinfo.Count == 0)
                 {
+                    // Noted before the question, so the closing message names the row on either
+                    // answer.
+                    result.NoDiagnosis.Add(rowTitle);
                     if (SkqMess.MessageOKCancel($"【{row["CF_XM"]}】诊断为空，下一个继续上传吗？！")==false)
                         break;
                     continue;
@@ -308,21 +335,29 @@
                 // value is the total the message reports.
                 var isOk = GjJxcClass.UpLoad("4301",
                     new { Item1 = infoTuple, Item2 = diseTupList, Item3 = diseModList, Item4 = druglist },
-                    "cf_cfmxbx", row["ID"], $"{row["CF_CFH"]}——{row["CF_XM"]}", "yp_upload1", ref count);
-                // A failed upload stops the batch, and the rows after it are not tried.
+                    "cf_cfmxbx", row["ID"], rowTitle, "yp_upload1", ref count);
+                // A failed upload stops the batch, and the rows after it are not tried; the
+                // closing message names the failed row and counts the untried ones.
                 if (!isOk)
                 {
+                    result.Failed = rowTitle;
                     break;
                 }
-                myProg.PtValue((int)((i / rowCount) * 100));
-            }
-            // Forced to 100 because the last value set in the loop is below 100, and a break can
-            // leave it lower still.
-            myProg.PtValue(100);
-            SkqMess.Message($"上传记录: {count} 条成功!");
-            // Requeries so that rows flagged during this batch show their new state, and this
-            // refresh also shows its own message.
-            B刷新_Click(sender,e);
+            }
+            // The bar reaches 100 only when no pending row was left untried; after an early stop
+            // it is closed where it stands.
+            if (result.Untried == 0)
+            {
+                myProg.PtValue(100);
+            }
+            else
+            {
+                MyProgressBar.Stop();
+            }
+            SkqMess.Message(result.GetText(count));
+            // Requeries so that rows flagged during this batch show their new state, without a
+            // message of its own that would follow the result.
+            DataRef(false);
         }
 
         private void B返回_Click(object sender, EventArgs e)
@@ -350,5 +385,65 @@
              // Refreshes without the message so that the grid shows the changed flag and color.
              DataRef(false);
         }
+
+        /// <summary>
+        /// 一次批量上传的结果，只统计待上传的记录
+        /// </summary>
+        private class BatchResult
+        {
+            // At most this many rows without a diagnosis are named, to keep the message readable.
+            const int MaxListed = 10;
+            readonly int _total;
+
+            public BatchResult(int total)
+            {
+                _total = total;
+            }
+
+            // Rows the loop has started on, whatever became of them.
+            public int Visited { get; set; }
+
+            public List<string> NoDiagnosis { get; } = new List<string>();
+
+            // Stays null when no upload failed.
+            public string Failed { get; set; }
+
+            public int Untried
+            {
+                get { return _total - Visited; }
+            }
+
+            public int Percent
+            {
+                get { return Visited * 100 / _total; }
+            }
+
+            /// <summary>
+            /// 生成结束提示，全部成功时只有第一行
+            /// </summary>
+            /// <param name="count">上传成功的记录数</param>
+            public string GetText(int count)
+            {
+                var lines = new List<string> { $"上传记录: {count} 条成功!" };
+                if (NoDiagnosis.Count > 0)
+                {
+                    lines.Add($"诊断为空未上传: {NoDiagnosis.Count} 条");
+                    lines.AddRange(NoDiagnosis.GetRange(0, Math.Min(MaxListed, NoDiagnosis.Count)));
+                    if (NoDiagnosis.Count > MaxListed)
+                    {
+                        lines.Add("……");
+                    }
+                }
+                if (Failed != null)
+                {
+                    lines.Add($"上传失败: {Failed}");
+                }
+                if (Untried > 0)
+                {
+                    lines.Add($"批量上传已停止，未处理: {Untried} 条");
+                }
+                return string.Join("\r\n", lines);
+            }
+        }
     }
 }
